The path penalty a generator puts on nearby nodes is fixed at 1000, with a fixed 0.3 expansion of the collider bounds. Level designers cannot tune how strongly agents avoid a generator, either per generator or while the game runs. The on/off pair is also fragile. Disabling twice stacks the penalty and the next enable removes only half of it. Enabling before any disable throws. Designers need a per-generator penalty and padding that can also change at runtime. Enabling must always clear exactly what was applied, and repeated calls must be harmless. Today's defaults must stay.

Right now the walkability pair works on one shared `Pathfinding.GraphUpdateObject` kept in `_graphUpdate`. `DisableWalkability` reads `collider.bounds` and calls `Expand(0.3f)` on it. It builds a new update object over those bounds, sets `addPenalty` to 1000 and hands it to `AstarPath.active.UpdateGraphs`. `EnableWalkability` reuses that object, sets `addPenalty` to -1000 and submits it again. Both numbers are literals. Nothing records whether a penalty is actually in place. The existing comments admit that callers must alternate.

That creates three separate problems. The strength and reach of the avoidance cannot be tuned without editing code, and every generator in a level behaves the same. A second `DisableWalkability` call builds a fresh object and adds another 1000, so the area carries 2000 while a single later `EnableWalkability` takes off only 1000. Calling `EnableWalkability` before any disable dereferences a null `_graphUpdate` and throws. The level code calls `DisableWalkability` once, right after it assigns the generator model, so the current flow works. Anything that later toggles walkability, such as a repaired generator becoming passable, has to track state itself.

I want the component itself to own that state. I will expose two inspector fields next to `collider`. `walkabilityPenalty` defaults to 1000 and `walkabilityPadding` defaults to 0.3f, matching today's literals, so the level code gets exactly the same graph update it gets now. Being public fields fits how `collider` is already exposed. The host scene sets `collider` directly after `Add<GeneratorController>`, and it could set these the same way.

To make enable exact, I record what was applied. A private `_appliedPenalty` holds the amount last put on the nodes, and a private `_penaltyBounds` holds the expanded bounds it was put on. A public read-only `isWalkabilityDisabled` says whether a penalty is currently active. The property is useful to callers deciding whether to toggle. It also separates "disabled with a zero penalty" from "enabled", which `_appliedPenalty` alone cannot do.

With that state, `DisableWalkability` returns early when walkability is already disabled, so the penalty never stacks. `EnableWalkability` returns early when walkability is not disabled, which removes the null dereference. Otherwise it submits exactly `-_appliedPenalty` over the stored bounds, not a literal. Both methods become idempotent, and the comments claiming that calls must alternate have to go. The file header has the same claim and needs rewording too.

For tuning at runtime I add `SetWalkabilityPenalty(int)`. It stores the new value into `walkabilityPenalty` for future disables. If walkability is currently disabled, it also submits the difference between the new and the applied penalty, so the live area changes at once. It then records the new value as applied, which keeps a later enable exact. When the difference is zero it does nothing.

I considered keeping the single shared `_graphUpdate` and just mutating its `addPenalty`. `UpdateGraphs` queues work, though, and changing a queued object's penalty before it is processed could apply the wrong amount. With three call sites that each need their own delta, a small private `ApplyPenalty(int delta)` that builds a fresh `GraphUpdateObject` over `_penaltyBounds` each time is clearer and safer. That leaves `_graphUpdate` with no purpose. It is private, so I replace it with the two new fields rather than leaving a dead member.

Another option is to recompute the bounds from `collider` on every enable. If the generator moved or the padding changed in between, that could remove the penalty from a different area than it was added to. That would leave residue on some nodes and wrongly reduce it on others. Storing the bounds captured at disable time avoids this. Changing `walkabilityPadding` while disabled therefore only takes effect at the next disable. I state that in the field's comment rather than trying to re-shape a live area.

Negative values are the main edge case. A negative `walkabilityPenalty` would make disable lower node penalties below their baseline, which is not what "avoid this area" means. I clamp with `Mathf.Max(0, …)` both when disabling and in `SetWalkabilityPenalty`. `Mathf` comes from UnityEngine, which the file already imports. A zero penalty is allowed. It marks the controller disabled, and enable then submits a zero delta, which is harmless.

Some examples with the defaults. Disable, disable, enable: today the area ends at 1000 + 1000 − 1000 = 1000 of leftover penalty. Afterwards the second disable is a no-op and the enable submits −1000, leaving 0. Enable on a fresh controller today throws on `_graphUpdate.addPenalty`. Afterwards it returns without touching the graph. A single disable from the level code submits +1000 over bounds expanded by 0.3f both before and after.

A runtime example: the generator is disabled at 1000 and a designer calls `SetWalkabilityPenalty(250)`. An update of −750 is submitted over the stored bounds, `_appliedPenalty` becomes 250, and the following enable submits −250. Calling `SetWalkabilityPenalty(400)` while enabled submits nothing and only changes what the next disable uses. The callers that only force repairs never touch this code.

A test should pin down several things. The net penalty after any sequence of disable/enable calls is either 0 or the currently configured value. A double disable followed by one enable leaves 0. Enable before disable neither throws nor changes the graph. A live penalty change followed by enable returns to 0. A negative penalty is treated as 0. Default fields should reproduce the current single-disable update of +1000 with 0.3f padding.

@@ -2,8 +2,8 @@
  * Links a Generator model to its scene object. Assigning `generator` stores the anchor positions
  * and plays a positional hit sound on each hit. While the generator is repaired, every physics
  * step jitters its rotation and one looping sound plays, and that sound stops when the generator
- * becomes unrepaired. The walkability methods add a path penalty of 1000 around the collider and
- * take it off again, so calls must alternate.
+ * becomes unrepaired. The walkability methods add a configurable path penalty around the collider
+ * and take exactly that amount off again; repeated calls in the same direction have no extra effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,11 @@
 			}
 		}
 		public Collider collider;
+		// Path penalty put on the nodes around the collider while walkability is disabled.
+		public int walkabilityPenalty = 1000;
+		// Amount the collider bounds are expanded by before the penalty is applied. A change while
+		// walkability is disabled takes effect on the next DisableWalkability call.
+		public float walkabilityPadding = 0.3f;
 		private bool isAddedSound;
 		private AudioSource soundSource;
 
@@ -89,26 +94,54 @@
 			_generator.RepairByCharacter(new PlayerObject(), 1);
 		}
 
-        private Pathfinding.GraphUpdateObject _graphUpdate;
+        private Bounds _penaltyBounds;
+        private int _appliedPenalty;
+
+        public bool isWalkabilityDisabled { get; private set; }
 
         public void EnableWalkability()
         {
-            // Reuses the object built by DisableWalkability and takes its 1000 penalty off again.
-            // Calling this first leaves _graphUpdate null.
-            _graphUpdate.addPenalty = -1000;
-            AstarPath.active.UpdateGraphs (_graphUpdate);
+            // Takes off exactly the penalty currently applied, over the bounds it was applied to.
+            // Does nothing while walkability is already enabled.
+            if (!isWalkabilityDisabled)
+                return;
+            ApplyPenalty(-_appliedPenalty);
+            _appliedPenalty = 0;
+            isWalkabilityDisabled = false;
         }
 
         public void DisableWalkability()
         {
-            var bounds = collider.bounds;
-            bounds.Expand(0.3f);
+            // A second call while already disabled keeps the single penalty instead of stacking it.
+            if (isWalkabilityDisabled)
+                return;
+            _penaltyBounds = collider.bounds;
+            _penaltyBounds.Expand(walkabilityPadding);
             // This is a penalty, not blocking: paths can still cross the area at a higher cost.
-            // Calling this twice raises the penalty to 2000 and replaces `_graphUpdate`, so one
-            // later `EnableWalkability` call removes only 1000.
-            _graphUpdate = new Pathfinding.GraphUpdateObject(bounds);
-            _graphUpdate.addPenalty = 1000;
-            AstarPath.active.UpdateGraphs(_graphUpdate);
+            var penalty = Mathf.Max(0, walkabilityPenalty);
+            ApplyPenalty(penalty);
+            _appliedPenalty = penalty;
+            isWalkabilityDisabled = true;
+        }
+
+        public void SetWalkabilityPenalty(int penalty)
+        {
+            // Changes the penalty used from now on. While walkability is disabled the area is
+            // adjusted straight away by the difference, so a later EnableWalkability still clears it.
+            penalty = Mathf.Max(0, penalty);
+            walkabilityPenalty = penalty;
+            if (!isWalkabilityDisabled || penalty == _appliedPenalty)
+                return;
+            ApplyPenalty(penalty - _appliedPenalty);
+            _appliedPenalty = penalty;
+        }
+
+        private void ApplyPenalty(int delta)
+        {
+            // A fresh object per update, so a queued update never sees a later change of amount.
+            var graphUpdate = new Pathfinding.GraphUpdateObject(_penaltyBounds);
+            graphUpdate.addPenalty = delta;
+            AstarPath.active.UpdateGraphs(graphUpdate);
         }
 
 		public static Dictionary<SpawnPoint, GeneratorController> generators = new Dictionary<SpawnPoint, GeneratorController>();
